The position wrapper can take a latitude or longitude as degrees, minutes, seconds and hemisphere, but it cannot give one back in that form. Callers get decimal degrees, radians, or a formatted degrees-and-decimal-minutes string. To show or export DMS values they must split decimal degrees themselves, and they can get the sign wrong or end up with 60 seconds. Add a way to read latitude and longitude as separate non-negative degrees, minutes and seconds plus a hemisphere letter. The values must go straight back into the existing DMS setters, so a position can round-trip.

Today the class is lopsided for DMS. SetLatitudeDMS and SetLongitudeDMS each take degrees, minutes, seconds and a hemisphere string and pass them to the library. On the read side the class only offers GetLatitudeDecDeg and GetLongitudeDecDeg, the radian getters, and GetLatitudeString and GetLongitudeString. Those two return a library-formatted DDD°MM.MMMMM' text. That is degrees and decimal minutes, with no seconds, and only as text. So any code that wants the numbers it would hand to SetLatitudeDMS has to rebuild them from decimal degrees.

I want a latitude getter and a longitude getter that are mirror images of the setters. Each returns degrees, minutes and seconds as doubles through ref parameters, the same types the setters take, so the values can be passed back unchanged. The hemisphere comes back as a gtString. Ref parameters fit the file, since the DDMM constructor already collects parsed parts through ref arguments to gtNmeaSentence.ParseDDMM.

The hemisphere letters are "N"/"S" for latitude and "E"/"W" for longitude. That same constructor passes NMEA hemisphere fields straight into SetLatitudeDMS and SetLongitudeDMS. Those fields are these letters, so the library probably accepts them, and round-tripping should work.

The split itself goes into one private static helper shared by both getters. Each getter reads its decimal value through the existing GetLatitudeDecDeg or GetLongitudeDecDeg. That way the library call keeps the exception handling those methods already have, and a failure is recorded through m_to_gt_err just as it is now. In that case the decimal value is 0.0, and the getter returns 0, 0, 0 and "N" or "E". Callers already have to check the error state to tell that apart from a real zero, the same as with the other getters.

The helper records the sign and then works on the absolute value. The degrees are the floor of the absolute value. The remainder times 60 gives the minutes, whose floor is kept, and the leftover times 60 gives the seconds. The sign lives only in the hemisphere, never in the degrees. That matters near the equator and the prime meridian, because 0 degrees cannot carry a sign. For example, -0.00001 must come back as 0 degrees with "S", and a negative zero degrees would be lost.

Floating-point rounding needs care. In exact arithmetic the fractional part is below 1, so the seconds stay below 60. But the multiplication by 60 can round a value just under 60 up to exactly 60.0. The helper therefore carries any seconds value of 60 or more into the minutes, and then any minutes value of 60 or more into the degrees. That way neither part is ever returned as 60.

Here is a worked example. A latitude of -33.8568 comes back as 33 degrees, 51 minutes, about 24.48 seconds and "S". A longitude of 151.2153 gives 151 degrees, 12 minutes, about 55.08 seconds and "E". Today the only built-in readout for that latitude in degrees and minutes is the string from GetLatitudeString, which a caller would have to parse. With the new getters, those four values can go straight into SetLatitudeDMS and SetLongitudeDMS.

Nothing existing changes behaviour. The setters, the constructors and the string getters stay as they are. The only other touch is a doc line on each DMS setter that points to its matching getter. A test should do four things. It should round-trip a southern and a western position through getter and setter and compare the decimal degrees. It should check that a value just below zero reports the opposite hemisphere with 0 degrees. It should check that 10.5 gives exactly 10, 30 and 0. And it should check that seconds and minutes never reach 60.

@@ -376,6 +376,7 @@
 
 		/// <summary>
 		/// Sets the latitude in deg, min, min/s ie '-' decimals degrees values for southern hemisphere will be converted to northern with souther hemisphere. 
+		///	GetLatitudeDMS returns values in the same form.
 		///	Please use the hemi parameter if you are trying to set the hemi.
 		/// </summary>
 		/// <param name="degrees">Degress latitude</param>
@@ -398,8 +399,24 @@
 		}
 
 		/// <summary>
+		/// Gets the latitude in deg, min, sec with decimals. The values are never negative,
+		///	the hemisphere is returned as "N" or "S".
+		/// </summary>
+		/// <param name="degrees">Degrees latitude</param>
+		/// <param name="minutes">Minutes latitude</param>
+		/// <param name="seconds">Seconds with the decimals</param>
+		/// <param name="hemi">Hemisphere of the latitude</param>
+		public void GetLatitudeDMS(ref double degrees, ref double minutes, ref double seconds, ref gtString hemi)
+		{
+			bool negative = false;
+			m_split_dms(GetLatitudeDecDeg(), ref degrees, ref minutes, ref seconds, ref negative);
+			hemi = new gtString(negative ? "S" : "N");
+		}
+
+		/// <summary>
 		/// Sets the longitude in deg, min, min/s.
 		///	Please use the hemi parameter if you are trying to set the hemi.
+		///	GetLongitudeDMS returns values in the same form.
 		/// </summary>
 		/// <param name="degrees">Degress longitude</param>
 		/// <param name="minutes">Minutes longitude</param>
@@ -419,6 +436,21 @@
 		}
 
 		/// <summary>
+		/// Gets the longitude in deg, min, sec with decimals. The values are never negative,
+		///	the hemisphere is returned as "E" or "W".
+		/// </summary>
+		/// <param name="degrees">Degrees longitude</param>
+		/// <param name="minutes">Minutes longitude</param>
+		/// <param name="seconds">Seconds with the decimals</param>
+		/// <param name="hemi">Hemisphere of the longitude</param>
+		public void GetLongitudeDMS(ref double degrees, ref double minutes, ref double seconds, ref gtString hemi)
+		{
+			bool negative = false;
+			m_split_dms(GetLongitudeDecDeg(), ref degrees, ref minutes, ref seconds, ref negative);
+			hemi = new gtString(negative ? "W" : "E");
+		}
+
+		/// <summary>
 		/// Set Altitude (ortho or elipsoid) in metres
 		/// </summary>
 		/// <param name="alt">altitude</param>
@@ -711,6 +743,29 @@
 	
 	    // (API)
 	    public GpsToolsNET.Position GetNetPosition() { return this.m_pPosition; }
+
+		// Split decimal degrees into non-negative degrees, minutes and seconds plus a sign
+		private static void m_split_dms(double dec, ref double degrees, ref double minutes, ref double seconds, ref bool negative)
+		{
+			negative = dec < 0.0;
+			double abs_val = Math.Abs(dec);
+			degrees = Math.Floor(abs_val);
+			double min_val = (abs_val - degrees) * 60.0;
+			minutes = Math.Floor(min_val);
+			seconds = (min_val - minutes) * 60.0;
+			// Rounding can leave a full 60 seconds or minutes; carry it up so each part stays
+			// below 60.
+			if (seconds >= 60.0)
+			{
+				seconds = 0.0;
+				minutes += 1.0;
+			}
+			if (minutes >= 60.0)
+			{
+				minutes = 0.0;
+				degrees += 1.0;
+			}
+		}
 
 	    // Exception handler
         unsafe private void m_to_gt_err(Exception ex)
